Reading a document and saving it again silently loses data under ИнфПок. Any attribute or child element without a matching property disappears. Подписант fares worst: the type has no members, so a filled-in signer comes back as an empty element. Whatever the model does not recognise on ИнфПок, СодФХЖ4, ИдИнфПрод and Подписант should be available to calling code after reading and be written out again on save. Documents built in code without such extra content should be written exactly as today. The rest of the document can go on dropping unmatched XML.

These classes only describe the shape of the XML; XmlSerializer does the work. When it meets an attribute or element that no member claims, it raises its unknown-node events and moves on. The header comment says as much: unmatched XML is dropped on read. For code that only looks up a few values that is harmless, but for code that reads a document, touches one property and writes it again, it means silent loss.

The clearest case is Подписант. ИнфПок maps each such element to an array entry, but ФайлИнфПокПодписант has an empty body, so the array tells a caller how many signers there are and nothing else. The neighbouring types are better off because they have real members, yet they lose anything outside those members in the same way. СодФХЖ4 keeps Функция and its other declared attributes, and ИдИнфПрод keeps its ЭП strings, but nothing beyond what is declared.

Take a Подписант element with an attribute А="1" and one child element Б, both names made up for the purpose. Today it deserializes to an instance with no state, and serializing that instance gives an empty Подписант. With the new members the instance holds one attribute node named А with value 1 and one element node named Б, and serializing it gives back a Подписант with both. A Подписант with neither gives null for both members and is written empty, as it is now.

The other route would be to give Подписант typed members. The header mentions ФИОТип, declared with three string attributes and used by no typed member, and it is tempting to attach it to the signer. But nothing in these classes says which element would carry it or at what depth, and a wrong guess would be worse than the gap: the property would stay null on read and put an invented element into the output on write. Keeping raw nodes needs no such knowledge, and typed members can still be added later, since a declared member takes precedence over the catch-all.

XmlSerializer already has the mechanism. A member marked XmlAnyAttribute collects the attributes nobody else claims, and one marked XmlAnyElement does the same for child elements, in any namespace when no name is given. I give the same pair, ПрочиеАтрибуты and ПрочиеЭлементы, to all four types, so a caller learns it once. A common base class would save some lines, but inherited members are serialized ahead of the derived ones, so leftover elements would come before the Подписант elements under ИнфПок and before ЭП under ИдИнфПрод. I prefer to declare them last in each class.

That placement matters because the original position among siblings is not recorded. Suppose ИдИнфПрод holds an ЭП, then an unknown element, then a second ЭП. Today the unknown element vanishes. Afterwards both ЭП strings are written first and the unknown element follows them. The content survives but the interleaving does not. I consider that acceptable for a fallback, and the comments on the element members say where the leftovers are written. Stray text directly inside these elements is still not collected, because the members hold only elements and attributes.

The types are marked Serializable, while XmlAttribute and XmlElement from System.Xml are not. If such an object ever goes through a runtime formatter, a populated array of nodes would make it throw where today it succeeds. I therefore mark the backing fields NonSerialized through the field target. Formatter copies then simply lack the extra nodes, which is no less than they carry now. That target on auto-properties takes effect from C# 7.3, so the project's language version still has to be checked; an older one warns and ignores it.

One consequence for callers is easy to miss. Content that is now collected no longer counts as unknown, so handlers attached to the serializer's UnknownAttribute and UnknownElement events stop hearing about it under ИнфПок. If some import code uses those events to flag unexpected documents, it would have to look at the new members instead. That still needs a look before release.

I keep the scope to ИнфПок and the types modelled beneath it, since that is where the memberless type sits. The header comment has to say so, because a flat statement that unmatched XML is dropped would become false. The summary on ФайлИнфПокПодписант has to change for the same reason: it says that the element's attributes and children are ignored.

A test should round-trip a document with an unknown attribute and an unknown child on each of the four elements and compare names and values afterwards. It should also pin that the new members are null when a document has nothing extra, that an object built in code without them produces the same XML as before, and that an unknown element between two ЭП elements ends up after both. A last case with an unknown attribute outside ИнфПок, still dropped, would fix the boundary.

@@ -2,7 +2,9 @@
  * Maps an XML document rooted at Файл onto XmlSerializer classes. Under the root, ИнфПок holds an
  * attribute, СодФХЖ4, ИдИнфПрод and a flattened run of Подписант elements, and СвУчДокОбор holds
  * two attributes and СвОЭДОтпр. ФИОТип is also declared here with three string attributes, but no
- * typed member refers to it. Values are kept as raw strings, and unmatched XML is dropped on read.
+ * typed member refers to it. Values are kept as raw strings. Attributes and elements that match no
+ * member of ИнфПок, or of the types modelled beneath it, are kept as XML nodes and written back;
+ * all other unmatched XML is dropped on read.
  */
 using System;
 using System.Xml.Serialization;
@@ -50,6 +52,20 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement("Подписант")]
         public ФайлИнфПокПодписант[] Подписант { get; set; }
+
+        /// <summary>
+        /// Attributes of ИнфПок that match no other member; null when there are none.
+        /// </summary>
+        [field: NonSerialized]
+        [XmlAnyAttribute]
+        public System.Xml.XmlAttribute[] ПрочиеАтрибуты { get; set; }
+
+        /// <summary>
+        /// Child elements that match no other member, written after the Подписант elements.
+        /// </summary>
+        [field: NonSerialized]
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] ПрочиеЭлементы { get; set; }
     }
 
     [Serializable]
@@ -67,6 +83,20 @@
 
         [XmlAttribute]
         public string Функция { get; set; }
+
+        /// <summary>
+        /// Attributes of СодФХЖ4 that match no other member; null when there are none.
+        /// </summary>
+        [field: NonSerialized]
+        [XmlAnyAttribute]
+        public System.Xml.XmlAttribute[] ПрочиеАтрибуты { get; set; }
+
+        /// <summary>
+        /// All child elements of СодФХЖ4, since none of them has a member of its own.
+        /// </summary>
+        [field: NonSerialized]
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] ПрочиеЭлементы { get; set; }
     }
 
     /// <summary>
@@ -106,15 +136,42 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement("ЭП")]
         public string[] ЭП { get; set; }
+
+        /// <summary>
+        /// Attributes of ИдИнфПрод that match no other member; null when there are none.
+        /// </summary>
+        [field: NonSerialized]
+        [XmlAnyAttribute]
+        public System.Xml.XmlAttribute[] ПрочиеАтрибуты { get; set; }
+
+        /// <summary>
+        /// Child elements that match no other member, written after the ЭП elements.
+        /// </summary>
+        [field: NonSerialized]
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] ПрочиеЭлементы { get; set; }
     }
 
     /// <summary>
-    /// No members, so a Подписант element's attributes and children are ignored on read.
+    /// No typed members, so a Подписант element's attributes and children are kept as XML nodes.
     /// </summary>
     [Serializable]
     [XmlType(AnonymousType = true)]
     public class ФайлИнфПокПодписант
     {
+        /// <summary>
+        /// All attributes of the Подписант element; null when there are none.
+        /// </summary>
+        [field: NonSerialized]
+        [XmlAnyAttribute]
+        public System.Xml.XmlAttribute[] ПрочиеАтрибуты { get; set; }
+
+        /// <summary>
+        /// All child elements of the Подписант element, in the order they appear.
+        /// </summary>
+        [field: NonSerialized]
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] ПрочиеЭлементы { get; set; }
     }
 
     [Serializable]
